The HasAbout check on the info panel takes a ladder of early returns to give one yes-or-no answer, and HasWebSite wraps a single expression in a full getter block. Make both read directly as the conditions they are, with the same results for every value.

HasAbout answers a single question: does _aboutText hold real text? It gets there through negatives. One if returns false for null or empty, a second returns false when the text equals "TO BE ENTERED" in any letter case, and a bare return true is left for everything else. A reader has to invert both tests to learn when the answer is true. HasWebSite is already one expression, but it sits inside a get block with a return that adds nothing.

I want each property to be its condition, so I use expression-bodied properties. HasAbout becomes two negated tests joined with &&, which matches its summary: not null or empty, and not the placeholder. I could keep the getter block and only fold the ifs into one return, but that leaves the same wrapper HasWebSite has now, and the two neighbours should read alike. I also leave the tests themselves alone. Switching to IsNullOrWhiteSpace or to an ordinal comparison might look tidier, but either could change answers: a text of three spaces gives true today and should go on doing so.

The order of the two tests matters. Equals is called on _aboutText itself, so the null check must come first, and && must short-circuit. With null, the present code leaves at the first if with false; the new expression stops at its first operand, also with false. With "To Be Entered", the second if returns false today, and the second operand is false afterwards. "Open late" passes both tests and gives true either way. For HasWebSite, an empty _website gives false and any non-empty string gives true, before and after.

Both stay public, read-only bool properties with the same names, so code that reads them needs no change. The salon summary page only creates the panel and binds its bindable properties, so it is unaffected. The summaries above both properties stay accurate. A test should pin null, empty, the placeholder in mixed case and ordinary text for HasAbout, and null, empty and non-empty for HasWebSite.

@@ -444,27 +444,15 @@
         /// equals "TO BE ENTERED" in any letter case, so "To Be Entered" gives false and "Open
         /// late" gives true.
         /// </summary>
-        public bool HasAbout
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(_aboutText)) return false;
-
-                if (_aboutText.Equals("TO BE ENTERED", StringComparison.InvariantCultureIgnoreCase))
-                    return false;
-
-                return true;
-            }
-        }
+        public bool HasAbout =>
+            !string.IsNullOrEmpty(_aboutText) &&
+            !_aboutText.Equals("TO BE ENTERED", StringComparison.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// True once _website holds a non-empty string; since WebsitePropertyChanged leaves the
         /// field alone on null, a null after a real address still gives true.
         /// </summary>
-        public bool HasWebSite
-        {
-            get { return !string.IsNullOrEmpty(_website); }
-        }
+        public bool HasWebSite => !string.IsNullOrEmpty(_website);
 
         /// <summary>
         /// Stores the new value even when it is null, so HasAbout then reports false; null also
